The icon picker's grid can only be used with the mouse. Someone who has switched to the recent or thought-name icons, or filled the grid by searching, has to reach for the pointer to choose one.

Let the arrow keys move the highlight from icon to icon, scrolling it into view and showing its name as hovering does, and let Enter apply the highlighted icon. The grid should be reachable with Tab and focused straight away in the recent and thought-name modes. The highlight should clear whenever a different set of icons is shown. Mouse use stays the same.

The grid already has a notion of a current cell: hoverIndex, which starts at -1 and is documented as meaning no cell is hovered. In the lines I am looking at, though, only the pointer feeds it. The constructor subscribes to ButtonReleased, MouseMoved and MouseExited and to nothing from the keyboard, and the canvas never asks to take focus. So no key press can change the current cell or choose it.

The focus handling shows the same gap from the other side. When the thought-name or recent mode becomes active, focus goes to iconScroller. Those two modes need no further input from the user, so focusing the results is the right idea, but the scroller can at best scroll. The person is placed next to the icons with no way to pick one. Focusing iconGrid there instead makes the first arrow press useful.

I want the keyboard to drive the same hoverIndex and not a second index. A separate selection would need its own outline, its own tooltip rules and an answer to what Enter does when the two disagree. With one shared index, whichever input acted last owns the highlight, and the existing hover appearance serves both. The cost is that leaving the canvas with the mouse also clears a highlight placed by the keys, since the exit handler clears the hover. I accept that, because the next arrow press brings a highlight back.

The body of OnMouseMoved already does what a change of cell requires: it invalidates the old and new rectangles, stores the index and calls ShowTooltip. I move that into SetSelection, including the comparison that skips an unchanged index, and call it from both paths. For the mouse nothing changes: the same index from HitTest goes through the same steps in the same order.

Left and Right step by one and stop at the first and last icon. Up subtracts one row only when there is a row above. Down needs more care, because the last row is often partly filled. If a lower row exists, the target is the cell below or the last icon, whichever comes first; if the current cell is already in the last row, it stays put. A plain clamp to the last index would make Down slide sideways along the bottom row, which feels wrong.

Take 72 icons in 7 columns, with cell 65 highlighted. That is column 2 of row 9, and the last row, row 10, holds only indices 70 and 71. Today pressing Down leaves hoverIndex at 65, since no handler exists. With the new handler, 65 / 7 is 9 and 71 / 7 is 10, so a lower row exists, and the smaller of 72 and 71 gives 71. Pressing Down again leaves it at 71, because both divisions now give 10.

With nothing highlighted, the index is -1 and stepping from it makes little sense. Always starting at icon 0 would throw away the user's place if they had scrolled with the wheel. I start instead at the first row whose top edge is in view. With 46-pixel cells and the view's top at 100, the ceiling of 100 / 46 is 3, so in 7 columns the first arrow press highlights index 21. The result is capped at the last icon, in case the view sits below the final row's top.

A highlight that walks out of the view would be useless, so the target cell has to be scrolled to. ScrollToCell moves the view only when the cell is cut off, and by the smallest amount. Going from index 58 to 65 in a 440-pixel view at the top, the target cell spans 414 to 460. Its bottom is past 440, so the view moves to 460 - 440 = 20. A cell already fully visible causes no scrolling. I call it even when the index does not change, so pressing a key at the edge of the grid brings back a highlight that was scrolled away with the wheel.

Enter applies iconPaths[hoverIndex] through ApplyIcon, the method a click most likely ends in as well, so I expect the recent list and the closing of the popup to behave the same way. I mark the event handled before making the call, because applying probably disposes the popup and I do not want to touch the event afterwards. With no highlight, Enter does nothing. That also covers the case where the popup was opened by an Enter press that is still repeating.

Sharing the index with Enter makes one existing habit dangerous. RefreshIcons replaces iconNames and scrolls to the top, but nothing around those lines resets the hovered cell. For drawing, a stale index is only cosmetic. For Enter it is not: index 150 kept from a folder of 200 icons would run past the end of a new list of 10, and index 5 would silently apply a different picture from the one chosen. So the refresh now clears the highlight once the new names are in place. ClearSelection only resets the field, since the refresh should already queue a full redraw and close the tooltip; I will confirm both.

Two guards belong at the top of the key handler. An empty result leaves nothing to select, and columns is zero until the scroller has reported a width, which would make the row arithmetic divide by zero. In both cases the key passes through unhandled. Every other key passes through too, so Tab and Escape keep whatever meaning they have in the popup, and the page keys probably still reach the scroller.

I leave the search box alone. Redirecting Down or Enter from it into the grid would be handy, but it depends on how that control treats those keys, and guessing could break typing. Setting CanGetFocus on the canvas lets Tab lead from there into the grid, which is enough for a first version and works in the folder and random modes as well.

Two things need checking on each platform. ScrollToPoint may take effect only after the handler returns, in which case the tooltip could appear one row off after a scrolling step, as its position probably comes from the grid's current screen bounds. Also, some toolkits report a mouse move when content slides under a resting pointer, which would pull the highlight back to that pointer. Neither can apply a wrong icon by itself, since Enter always takes the outlined cell.

Tests should pin down the arithmetic and the reset. With 72 icons in 7 columns: Down from 65 gives 71 and then stays, Up from 3 stays at 3, Left from 0 stays, and Right from 71 stays. With the view's top at 100 and no highlight, any arrow gives 21. Switching to another set of icons and pressing Enter at once must apply nothing. Finally, hovering and clicking should be tried again by hand, because the mouse now goes through the shared method.

@@ -268,7 +268,7 @@
         if (thoughtNameRadio.Active)
         {
             hintLabel.Text = WelreLio.Common.Strings.Get(DecodeString("\u000C&71\u000B\u000C\\0ãèà»ÏÖÍÖÝÌ²\u0084º¨\u0096\u009B\u0085\u0094\u008Aobzh", ""), 0, false);
-            iconScroller.SetFocus();
+            iconGrid.SetFocus();
             mode = IconPickerPopup.PickerMode.ThoughtName;
         }
         if (randomRadio.Active)
@@ -280,7 +280,7 @@
         if (recentRadio.Active)
         {
             hintLabel.Text = WelreLio.Common.Strings.Get(DecodeString("F`q{qB\u0002zY.&a\u00048\u0007\u000E\u001C\rÉéýáîÖÉÅÑÐ¨¾", "!h1G\u0005Ç³¶"), 0, false);
-            iconScroller.SetFocus();
+            iconGrid.SetFocus();
             mode = IconPickerPopup.PickerMode.Recent;
         }
         if (folderRadio.Active)
@@ -570,6 +570,8 @@
             }
         }
         iconNames = names.ToArray();
+        // The old index would point at a different icon, or past the end of a shorter list.
+        iconGrid.ClearSelection();
         iconScroller.ScrollToPoint(new Xwt.Point(0.0, 0.0));
         if (columns != 0)
         {
@@ -698,6 +700,22 @@
         int x = column * cellSize + gridOffsetX;
         int y = row * cellSize;
         return new Xwt.Rectangle(x, y, cellSize, cellSize);
+    }
+    /// <summary>
+    /// Scrolls just far enough to show the whole cell; a fully visible cell causes no scrolling.
+    /// </summary>
+    private void ScrollToCell(int index)
+    {
+        Xwt.Rectangle visibleRect = iconScroller.VisibleRect;
+        Xwt.Rectangle cell = GetCellRect(index);
+        if (cell.Y < visibleRect.Y)
+        {
+            iconScroller.ScrollToPoint(new Xwt.Point(0.0, cell.Y));
+        }
+        else if (cell.Y + cell.Height > visibleRect.Y + visibleRect.Height)
+        {
+            iconScroller.ScrollToPoint(new Xwt.Point(0.0, cell.Y + cell.Height - visibleRect.Height));
+        }
     }
     /// <summary>
     /// Any previous tooltip is always closed first, so -1 only hides it. Otherwise a new window
@@ -779,13 +797,13 @@
     }
 
     /// <summary>
-    /// Canvas that draws the owner's icons cell by cell, keeps track of the hovered cell, and
-    /// forwards clicks and hover changes back to the owner.
+    /// Canvas that draws the owner's icons cell by cell, keeps track of the highlighted cell, and
+    /// forwards clicks, key choices and highlight changes back to the owner.
     /// </summary>
     private class IconGrid : Xwt.Canvas
     {
         /// <summary>
-        /// -1 means no cell is hovered.
+        /// Cell highlighted by the mouse or the arrow keys, whichever acted last; -1 means none.
         /// </summary>
         private int hoverIndex = -1;
         private IconPickerPopup owner;
@@ -796,6 +814,8 @@
             ButtonReleased += OnButtonReleased;
             MouseMoved += OnMouseMoved;
             MouseExited += OnMouseExited;
+            CanGetFocus = true;
+            KeyPressed += OnKeyPressed;
         }
 
         /// <summary>
@@ -884,8 +904,70 @@
         private void OnMouseMoved(object sender, Xwt.MouseMovedEventArgs e)
         {
             int index = HitTest(e.X, e.Y);
-            // Invalidates only the old and new hovered cells, then updates the tooltip for the new
-            // cell.
+            SetSelection(index);
+        }
+
+        /// <summary>
+        /// Arrow keys move the highlight and stop at the edges of the grid; Enter applies the
+        /// highlighted icon. Other keys are left unhandled.
+        /// </summary>
+        private void OnKeyPressed(object sender, Xwt.KeyEventArgs e)
+        {
+            int lastIndex = owner.iconPaths.Length - 1;
+            if (lastIndex < 0 || owner.columns == 0)
+            {
+                return;
+            }
+            int target = hoverIndex;
+            switch (e.Key)
+            {
+            case Xwt.Key.Return:
+            case Xwt.Key.NumPadEnter:
+                if (hoverIndex != -1)
+                {
+                    e.Handled = true;
+                    owner.ApplyIcon(owner.iconPaths[hoverIndex]);
+                }
+                return;
+            case Xwt.Key.Left:
+                target = System.Math.Max(0, hoverIndex - 1);
+                break;
+            case Xwt.Key.Right:
+                target = System.Math.Min(lastIndex, hoverIndex + 1);
+                break;
+            case Xwt.Key.Up:
+                if (hoverIndex >= owner.columns)
+                {
+                    target = hoverIndex - owner.columns;
+                }
+                break;
+            case Xwt.Key.Down:
+                // A shorter last row is entered at its last icon.
+                if (hoverIndex / owner.columns < lastIndex / owner.columns)
+                {
+                    target = System.Math.Min(lastIndex, hoverIndex + owner.columns);
+                }
+                break;
+            default:
+                return;
+            }
+            if (hoverIndex == -1)
+            {
+                // Nothing highlighted yet: start at the first row whose top edge is in view.
+                int firstRow = (int)System.Math.Ceiling(owner.iconScroller.VisibleRect.Y / owner.cellSize);
+                target = System.Math.Min(lastIndex, firstRow * owner.columns);
+            }
+            e.Handled = true;
+            owner.ScrollToCell(target);
+            SetSelection(target);
+        }
+
+        /// <summary>
+        /// Invalidates only the old and new highlighted cells, then updates the tooltip for the
+        /// new cell.
+        /// </summary>
+        private void SetSelection(int index)
+        {
             if (index != hoverIndex)
             {
                 QueueDraw(owner.GetCellRect(hoverIndex));
@@ -893,6 +975,14 @@
                 hoverIndex = index;
                 owner.ShowTooltip(hoverIndex);
             }
+        }
+
+        /// <summary>
+        /// Forgets the highlighted cell; the caller queues the redraw.
+        /// </summary>
+        public void ClearSelection()
+        {
+            hoverIndex = -1;
         }
 
         /// <summary>
